A text setting with a pixel limit can only say whether a value fits the screen, not how much of it does. Code that suggests or prefills such a text has to do its own width sums or offer something that is then refused as too long. Let callers ask the setting for the longest leading part of a text that still fits. Existing validation results must stay as they are.

Today the width check adds up the PixelMap entries for every character, compares the sum with PixelLimit and returns a bool. The sum is thrown away and nothing records where the limit was crossed. That is enough to refuse a typed value, but not for a caller that has a text in hand and wants a version that fits. Such a caller can read PixelMap and PixelLimit and repeat the sum itself, or cut one character at a time and ask again. Either way the rule for what fits ends up in a second place, away from the data that defines it.

I want the answer to come from this class, as a public TruncateToScreen beside StringFitsOnScreen. It adds widths from the left and stops at the first character that takes the sum over PixelLimit, returning everything before it. The comparison is the same strict one, so a text that lands exactly on the limit is kept whole. With widths A=5 and B=6 and a limit of 16, "ABB" sums to 17: at present all a caller gets is false, while the new method gives "AB", which is 11 wide. "AAB" sums to 16, is true today, and comes back unchanged.

I could rebuild StringFitsOnScreen on top of the new method by comparing lengths, but I leave it alone. It reads every character before deciding, so an unmapped character anywhere raises KeyNotFoundException. A version that stops early would return false for some of those strings instead. Nor do I want to shorten silently inside validation: the view model for profiles and the setting object both call IsInvalidString to refuse a value, and a user should see that refusal rather than find the text changed.

The new method asks the same of its callers as the existing check: characters are verified with CharactersInDict first. An unmapped character before the cut throws, and one after the cut is never looked up, so the comment says so. Dropping unmapped characters instead would alter the middle of a name, which is a different request. If even the first character is too wide, the result is an empty string, and callers have to be ready for that. The method does not look at RegexPattern either. A cut could leave a text that an anchored pattern rejects, so a shortened value still has to go through IsInvalidString. The PixelMap comment names the code that sums its entries, so it should mention the new method too.

Tests should pin the boundary with "AAB" returned whole and "ABB" cut to "AB", then a first character wider than the limit giving an empty string, and an empty input giving an empty string. A narrow character after the overflowing one should not be pulled forward, because the result is always a leading part. It is also worth asserting that, for mapped characters with ordinary non-negative widths and limit, StringFitsOnScreen accepts whatever the new method returns.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Also serves as the set of allowed characters: CharactersInDict rejects any character without
-    /// an entry, and StringFitsOnScreen sums the entries.
+    /// an entry, while StringFitsOnScreen and TruncateToScreen sum the entries.
     /// </summary>
     public Dictionary<char, int> PixelMap
     {
@@ -133,6 +133,29 @@
         return true;
     }
     /// <summary>
+    /// Returns the longest leading part of the value that fits within PixelLimit, or the value
+    /// itself when all of it fits. The result is empty when even the first character is too wide.
+    /// Callers must check CharactersInDict first: an unmapped character before the cut throws, and
+    /// one after the cut goes unnoticed. RegexPattern is not considered, so a shortened value still
+    /// has to pass IsInvalidString. Example with widths A=5 and B=6 and a limit of 16: "AAB" is
+    /// returned whole, while "ABB" becomes "AB".
+    /// </summary>
+    /// <param name="value">String to shorten, made up of characters that have a map entry.</param>
+    public string TruncateToScreen(string value)
+    {
+        int pixelWidth = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            pixelWidth += PixelMap[value[i]];
+
+            // The character at i is the first one that no longer fits, so keep what precedes it.
+            if (pixelWidth > PixelLimit)
+                return value.Substring(0, i);
+        }
+
+        return value;
+    }
+    /// <summary>
     /// With no pattern every string matches. Otherwise Regex.Match succeeds on a match anywhere in
     /// the value, so the pattern must be anchored to constrain the whole string; for example,
     /// "[0-9]" accepts "a1".
